The full loading screen picks one tip at random when it opens and keeps it until the screen goes away. On a slow device, or while waiting for the match to start, players stare at the same line long after reading it. The next match can also open with the tip they just saw.

Have the tips change every few seconds for as long as the screen is up, and let players see every tip before any comes round again, including across matches. Designers should be able to adjust the pace, or keep a single fixed tip. The simple screen shows no tip and should not use any up.

Today the tip is decided in one place and never revisited. `Refresh` draws `UnityEngine.Random.Range(1, 26)`, which gives 1 through 25, appends the number to `STR_LOADING_TIPS_` and writes the result into `LblNarrowTip`. `Update` only moves the loading commands along and, in simple mode, triggers completion once the queue is empty, so nothing touches the label after that.

The cost grows with the length of the load. If the draw is 7, the player reads `STR_LOADING_TIPS_7` in a few seconds and then looks at it for whatever remains. That includes the wait in `DestroyOnValidState`, which keeps the screen up until the match is running or in a valid state, and longer still during fast replay. Those are the stretches where a fresh line is most welcome, so the rotation has to continue through them rather than stop when loading completes.

The second weakness is repetition. Each draw is independent, so there is a one in twenty-five chance that the next match opens with the tip just shown, and some tips may not turn up for a long time. Redrawing on a timer with the same call would make this worse, because a repeated draw would look as though the rotation had stalled. I want a shuffled order that is used up completely before it is shuffled again.

Where that order lives matters. If each screen kept its own, a short load would show one or two tips and throw the rest away, and the next match would start over. I therefore keep the list and the position in it static, so a new screen carries on where the last one stopped. Nothing is saved to disk: restarting the game starts a new order, which is fine for tips.

As an example, suppose the shuffled order begins 7, 19, 3, 12. With the default interval of five seconds and a smooth load of about twelve seconds, the player sees tip 7, then 19, then 3. The next full loading screen opens with 12. Under the present lines the first load shows 7 throughout, and the second makes a fresh draw that could be 7 again.

There is one seam left, between two rounds. If a round ends with tip 4 and the new shuffle happens to begin with 4, the same text appears twice running. The shuffle remembers the last tip of the old round, and if it lands first, it swaps it with the final entry. An order that starts with 4 and ends with 18 becomes one that starts with 18 and ends with 4. With twenty-five tips those two positions are always different, so the swap always helps.

The timer goes in `Update`, ahead of the command handling, rather than in a coroutine. `Update` already runs every frame of this screen, and a counter there is simple to reset whenever a tip is shown. I measure with `Time.unscaledDeltaTime`, because a paused or slowed game clock should not freeze the tips while the player is still waiting. The loading commands themselves are untouched, and the tip has no say in when they run.

Loading frames are uneven, and that needs care. A tip can be set in `Update`, after which a coroutine blocks for six seconds in the same frame before anything is drawn. The following frame would then report six seconds, exceed the interval and replace a tip that had barely appeared. I cap what one frame can contribute at a quarter of a second. The tip in that example gains 0.25 instead of 6 and still gets nearly its whole five seconds. The price is that a tip stays longer than the interval on a stuttering load, which is the better way to be wrong.

For the same reason I leave out a fade between tips. A fade would look nicer on a smooth frame rate, but a blocking frame that lands while the label is nearly transparent would leave the tip area empty for seconds. Swapping the text outright has no such in-between state.

Simple mode needs separate treatment. It calls `NGUITools.SetActiveChildren(Window, false)`, and the tip label sits below `Window`, so its text is never seen there. At present a tip is drawn and written anyway, which is harmless when draws are independent. With a shared order it would quietly use up a tip nobody read. So a tip is taken only in the card branch, and in the early return without a match, where the tip is the only thing shown. `_UpdateTip` does nothing until a tip has been shown, so simple mode does not rotate either.

The pace becomes a public field, `tipInterval`, with a default of five seconds, so designers can tune it in the inspector. Zero or less means the tip chosen on opening stays, which is today's behaviour apart from the order it comes from. The prefab stores no value for the new field, so the default should apply to it; if the prefab ships in a prebuilt bundle, that bundle probably wants rebuilding along with the script, and this still has to be checked.

For the shuffle I use a private `System.Random` rather than the engine's shared generator. A reshuffle can now fall at any moment, including during the wait after loading completes, and I would rather not have a timer for tips take numbers from a sequence that other code may be using. The type has to be written out in full because `UnityEngine` has a `Random` as well. The number of tips moves into a constant, so the range is stated once instead of being hidden in an exclusive upper bound of 26.

Callers need no change. `MatchView` calls `Refresh(true)` or `Refresh(false)` on this component, and that signature stays as it is. The background music is still stopped first, and a missing match still means that nothing is queued. The visible differences are the changing text on the full screen and the order in which tips arrive. The comment on `Refresh` that explains the random range goes, since it would no longer be true.

A test should pin down the order first: twenty-five consecutive tips contain each number from 1 to 25 exactly once, and the twenty-sixth differs from the twenty-fifth. It should check that a second screen continues the order, and that a simple screen between two full ones does not move it. For the timer, an interval of 5 should bring a new tip once the counted time reaches 5, a single six-second frame right after a tip is shown should not replace it, and an interval of 0 should leave the opening tip in place.

@@ -6,7 +6,8 @@
  * PVP that progress is also sent to the server, and other players' progress arrives through
  * HandleLoadProgress. Completion comes from the cards reaching 100, or in simple mode from the
  * queue emptying; it then starts the match, and a coroutine destroys the screen once the match
- * state is valid.
+ * state is valid. With cards shown, the tip changes every tipInterval seconds; tips follow a
+ * shuffled order that carries over from one loading screen to the next.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,30 @@
     /// </summary>
     bool m_bSimpleLoadingCompleted;
     private UILabel LblNarrowTip;
+    /// <summary>
+    /// Tip texts are the constant strings STR_LOADING_TIPS_1 through STR_LOADING_TIPS_25.
+    /// </summary>
+    private const int TipCount = 25;
+    /// <summary>
+    /// The most one frame may add to a tip's time, in seconds.
+    /// </summary>
+    private const float TipMaxFrameTime = 0.25f;
+    /// <summary>
+    /// Seconds a tip stays up before the next one replaces it; zero or less keeps the first tip.
+    /// </summary>
+    public float tipInterval = 5f;
+    /// <summary>
+    /// Shuffled tip numbers and the position of the next one to show. Static, so that the order
+    /// continues on the next loading screen.
+    /// </summary>
+    private static readonly List<int> s_tipOrder = new List<int>();
+    private static int s_nextTip = 0;
+    private static readonly System.Random s_tipRandom = new System.Random();
+    /// <summary>
+    /// Stays false in simple mode, where the tip label is hidden.
+    /// </summary>
+    private bool m_bTipShown = false;
+    private float m_tipElapsed = 0f;
     private UILabel MyTeamName;//我方战队名字
     private UILabel RivalTeamName;//敌人战队名字
     private UIGrid MyTeamRoles;//我方战队角色
@@ -261,6 +286,8 @@
     /// </summary>
     void Update()
     {
+        _UpdateTip();
+
         if (m_curLoadingCmd == null)
         {
             if (m_loadingQueue.Count != 0)
@@ -352,7 +379,7 @@
 
     /// <summary>
     /// Keeps the screen up until the match is running or in a state other than eNone, and for as
-    /// long as fast replay is playing.
+    /// long as fast replay is playing. Update keeps changing the tip during this wait.
     /// </summary>
     IEnumerator DestroyOnValidState()
     {
@@ -464,19 +491,18 @@
     }
 
     /// <summary>
-    /// Call once after Awake; each call appends to the player lists again. Random.Range(1, 26)
-    /// picks tip 1 through 25.
+    /// Call once after Awake; each call appends to the player lists again.
     /// </summary>
     public void Refresh(bool bSimple)
     {
-        //随机加载提示
         AudioManager.Instance.m_bgmPlayer.Stop();
-        int index = UnityEngine.Random.Range(1, 26);
-        string str = "STR_LOADING_TIPS_" + index;
-        LblNarrowTip.text = CommonFunction.GetConstString(str);
 
         // Without a match only the tip is shown and nothing is queued.
-        if (match == null) return;
+        if (match == null)
+        {
+            _ShowNextTip();
+            return;
+        }
 
         m_bSimpleLoading = bSimple;
 
@@ -507,12 +533,15 @@
         {
             NGUITools.SetActive(MyTeamName.gameObject, false);
             NGUITools.SetActive(RivalTeamName.gameObject, false);
+            // This also hides the tip label, so simple mode takes no tip from the order.
             NGUITools.SetActiveChildren(Window, false);
             String path = _FetchSimpleBG();
             _BuildSimpleLoadingUI(path);
         }
         else
         {
+            _ShowNextTip();
+
             m_loadingItems.Clear();
             _GenerateLoadingItem(true);
             _GenerateLoadingItem(false);
@@ -827,6 +856,73 @@
         {
             Debug.LogException(ex);
         }
+    }
+
+    /// <summary>
+    /// Replaces the tip once it has been up for tipInterval seconds of unscaled time. A long
+    /// loading frame counts only up to TipMaxFrameTime, because a tip set at its start may not
+    /// have been drawn until its end.
+    /// </summary>
+    void _UpdateTip()
+    {
+        if (!m_bTipShown || tipInterval <= 0f)
+        {
+            return;
+        }
+
+        m_tipElapsed += Mathf.Min(Time.unscaledDeltaTime, TipMaxFrameTime);
+        if (m_tipElapsed >= tipInterval)
+        {
+            _ShowNextTip();
+        }
+    }
+
+    void _ShowNextTip()
+    {
+        if (s_nextTip >= s_tipOrder.Count)
+        {
+            _ShuffleTips();
+        }
+
+        LblNarrowTip.text = CommonFunction.GetConstString("STR_LOADING_TIPS_" + s_tipOrder[s_nextTip]);
+        ++s_nextTip;
+        m_tipElapsed = 0f;
+        m_bTipShown = true;
+    }
+
+    /// <summary>
+    /// Starts a new round holding every tip once, in random order.
+    /// </summary>
+    void _ShuffleTips()
+    {
+        // 0 is no tip number, so the first round has nothing to avoid.
+        int lastTip = s_tipOrder.Count > 0 ? s_tipOrder[s_tipOrder.Count - 1] : 0;
+
+        s_tipOrder.Clear();
+        for (int i = 1; i <= TipCount; ++i)
+        {
+            s_tipOrder.Add(i);
+        }
+
+        for (int i = s_tipOrder.Count - 1; i > 0; --i)
+        {
+            _SwapTips(i, s_tipRandom.Next(i + 1));
+        }
+
+        // The tip that ended the previous round must not open this one.
+        if (s_tipOrder[0] == lastTip)
+        {
+            _SwapTips(0, s_tipOrder.Count - 1);
+        }
+
+        s_nextTip = 0;
+    }
+
+    void _SwapTips(int a, int b)
+    {
+        int tip = s_tipOrder[a];
+        s_tipOrder[a] = s_tipOrder[b];
+        s_tipOrder[b] = tip;
     }
 
     #region 段位加载界面显示
